The pending images page shows the queue for the current board and account as plain pages, ten at a time, with no way to find a particular image. With a long queue, the user has to page through and read every row to edit, post or delete one item.

Let the user narrow the list by typing words from an image's title, description or link, and clear that again in one click. Pages and the entry range should follow the narrowed list and still state the full queue size. A search that finds nothing must say so. The published queue count and the unsearched view stay the same.

The page keeps two lists today. QueuedImages is the whole queue for the board and account, and PagedImageList is one slice of it, cut by UpdatePagedData with Skip and Take. Everything about paging hangs directly on QueuedImages: TotalPages divides its Count by PageSize, and the range label uses the same Count both as the cap and as the total. There is no step between the queue and the slice where a row could be left out, so the only way to reach an image is to know its page or walk there.

That is tolerable for one or two pages and poor beyond that. The default size is 10, so a queue of 23 images already makes three pages, and the order gives no hint which page holds a given title. The actions on this page are all about one particular image, so finding it is part of the job here.

I want a third list between the two: the images that match the current search text, in queue order. TotalPages, the slice and the label then read from that list, while QueuedImages stays the full queue. With an empty search the two hold the same images, so the unsearched page keeps its numbers.

The tempting shortcut is to filter QueuedImages itself and keep the full list elsewhere, because then TotalPages and the label need no change. I decide against it. QueuedImages is public and documented as the full queue, and Globals.TotalCounts is set from its Count. If its meaning depended on what is typed in a box, the published count could easily follow the search by accident. The submenu picks this page by its type alone, so nothing there is affected either way.

The other alternative is to compute the matches on the fly each time TotalPages or the label asks for them. That goes wrong with inline editing. If the user searches for chair, then renames a matching row so the word disappears, a live computation would shrink the total immediately while the slice on screen still holds the row. A stored list changes only when the search changes or the queue is reloaded, so label, pager and rows always describe the same set. The renamed row stays put until then, which is also kinder to someone who is still working on it.

For matching, I split the text on spaces and require every word to occur in the title, the description or the link, ignoring case. A single phrase comparison would be shorter, but it would miss an image titled Oak chair when the user types chair oak, and it could never combine a word from the title with one from the link. Any of the three texts may be null, since a blank field can be queued, so the comparison treats null as containing nothing.

Splitting with empty entries removed also settles the blank cases without a special branch. An empty string or a few spaces gives no words, and a requirement over no words holds for every image, so the whole queue matches.

Take 23 queued images of which 4 mention chair. Under the present lines the only view is the full one: TotalPages is 3, and page 3 reads Showing 21 to 23 of 23 entries. With chair typed, the matching list has 4 images, 4 divided by 10 rounds up to 1 page, and the label reads Showing 1 to 4 of 4 entries (filtered from 23). Clearing the box gives 23 matches and 3 pages again, and the suffix disappears because it is written only when fewer images match than are queued.

The page number needs care in both directions. Changing the search sends the view to page 1, because page 3 of the full queue means nothing in a four-image result and would slice to an empty list. A reload is different: the user has just posted or deleted something and expects to stay where they were. So the matches have to be rebuilt before the existing clamp compares CurrentPage with TotalPages. Suppose 11 images match and the user removes the only one on page 2: the rebuilt list has 10, TotalPages becomes 1, and the clamp sees 2 greater than 1. Rebuilding after the clamp would leave an empty second page.

A search that finds nothing creates a state the page does not have today: the queue has images but the slice is empty. The empty picture currently always carries the upload.noResultPending text, which would suggest that nothing is queued. I choose the text by whether QueuedImages has entries. The search box itself has to depend on the queue as well, not on the slice; otherwise a failed search would hide the one control that can undo it. With a truly empty queue the box is not drawn and the old text remains.

I considered committing the search only when the box loses focus, which would mean fewer renders. The trouble is that clicking an action on a row is exactly what takes focus away. The list would be rebuilt between pressing the mouse and the click arriving, and since the rows probably reuse their elements, the click could land on a different image. Posting or deleting the wrong item is far worse than an extra render, so the search applies on each input event and the list is settled before the user reaches for a row.

The render tree uses fixed sequence numbers, and there is no free number between the column's class attribute at 7 and the scroll section at 8. Renumbering the whole method would be noisy. A region opened at 7 works: attributes and child content are compared separately, so the region is simply the first child and sorts before 8. Numbers inside it start over at 0. The value and input pair uses a binder together with SetUpdatesAttributeName, so a render during typing does not put older text back.

The new wording, meaning the placeholder, the Clear button, the no-match sentence and the filtered suffix, goes in as plain English. The label already does that with " to " and " entries", and inventing language keys here would depend on translation entries that still have to be added. Moving all of these to terms together can come later. Several summaries also name the queue as the source of the page count or the slice, and they have to name the matching images to stay true.

A test should pin down the unsearched view first: 23 images give 3 pages and no suffix. Then chair from page 3 must land on page 1 with only matching rows, chair oak must find Oak chair, and spaces alone must match everything. A search without matches should keep the box and show the no-match sentence. Finally, a reload with a search active should keep the search, move back from a page that no longer exists, and leave Globals.TotalCounts at the full queue size.

@@ -70,11 +70,21 @@
         private ElementReference? _deleteImageModalRef;
         /// <summary>
         /// Full queue for the current board and account, replaced by each LoadQueuedImages call;
-        /// TotalPages and the entry count in the pager label come from it.
+        /// the search never changes it, it only decides which of these images are listed.
         /// </summary>
         public List<HarddriveImage> QueuedImages { get; set; } = new();
         /// <summary>
-        /// Current page's slice of QueuedImages, rebuilt only by UpdatePagedData; the rows are
+        /// Images of QueuedImages that match _searchText, in queue order; TotalPages and the entry
+        /// count in the pager label come from it. It is rebuilt on a reload or a new search only,
+        /// so a row edited out of the search stays listed until then.
+        /// </summary>
+        List<HarddriveImage> _matchingImages = new();
+        /// <summary>
+        /// Text of the search box exactly as typed; empty or blank text matches every image.
+        /// </summary>
+        string _searchText = "";
+        /// <summary>
+        /// Current page's slice of _matchingImages, rebuilt only by UpdatePagedData; the rows are
         /// drawn from this list.
         /// </summary>
         public List<HarddriveImage> PagedImageList { get; set; } = new();
@@ -97,7 +107,7 @@
 
         /// <summary>
         /// One-based; the paging methods and the clamp in LoadQueuedImages keep it between 1 and
-        /// TotalPages while the queue is not empty.
+        /// TotalPages while at least one image matches the search.
         /// </summary>
         int CurrentPage = 1;
         int _pageSize = 10; // default page size
@@ -127,9 +137,9 @@
 
         /// <summary>
         /// Rounds up so a partial last page counts: 23 images at 10 per page gives 2.3, which
-        /// becomes 3 pages; an empty queue gives 0.
-        /// </summary>
-        int TotalPages => (int)Math.Ceiling((double)QueuedImages.Count / PageSize);
+        /// becomes 3 pages; an empty queue or a search without matches gives 0.
+        /// </summary>
+        int TotalPages => (int)Math.Ceiling((double)_matchingImages.Count / PageSize);
 
         /// <summary>
         /// Subscribes before the first load so a clear-records notification reloads this list;
@@ -175,6 +185,8 @@
         {
             QueuedImages = Db.HarddriveImageMgr.GetQueuedImages(AccService.CurrentBoard.Id, AccService.SelectedAccount.Id);
             Globals.TotalCounts = QueuedImages.Count;
+            // The search survives a reload, and TotalPages below depends on the new matches.
+            UpdateMatchingImages();
 
             // After a reload the page stays where it was, unless it is now past the last page.
             if (CurrentPage > TotalPages && TotalPages > 0)
@@ -436,12 +448,48 @@
         }
 
         /// <summary>
-        /// Offset is (page - 1) × size: page 3 at size 10 skips 20 and takes up to 10, so a
-        /// 23-image queue shows 3 rows. Skipping past the end gives an empty list, not an error.
+        /// Takes the new search text, rebuilds the matches and goes back to page 1, because the
+        /// old page number may not exist in the new result.
+        /// </summary>
+        void ApplySearch(string? text)
+        {
+            _searchText = text ?? "";
+            UpdateMatchingImages();
+            CurrentPage = 1;
+            UpdatePagedData();
+        }
+
+        /// <summary>
+        /// Keeps the images in which every typed word occurs in the title, description or link, so
+        /// "chair oak" finds "Oak chair". Blank text has no words and keeps the whole queue.
+        /// </summary>
+        void UpdateMatchingImages()
+        {
+            string[] words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            _matchingImages = QueuedImages
+                                .Where(image => words.All(word =>
+                                    ContainsWord(image.Title, word)
+                                    || ContainsWord(image.Description, word)
+                                    || ContainsWord(image.RedirectLink, word)))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case; a field without text contains nothing.
+        /// </summary>
+        static bool ContainsWord(string? text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Offset is (page - 1) × size: page 3 at size 10 skips 20 and takes up to 10, so 23
+        /// matching images show 3 rows. Skipping past the end gives an empty list, not an error.
         /// </summary>
         void UpdatePagedData()
         {
-            PagedImageList = QueuedImages
+            PagedImageList = _matchingImages
                                 .Skip((CurrentPage - 1) * PageSize)
                                 .Take(PageSize)
                                 .ToList();
@@ -537,6 +585,40 @@
             builder.AddAttribute(5, "class", "row justify-content-between");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-md-12");
+
+            // Drawn whenever the queue has images, even if none match, so a search without result
+            // can still be changed. The region sorts before element 8 and numbers from 0 inside.
+            if (QueuedImages.Count > 0)
+            {
+                builder.OpenRegion(7);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex gap-2 mb-3 align-items-center");
+
+                builder.OpenElement(2, "input");
+                builder.AddAttribute(3, "type", "text");
+                builder.AddAttribute(4, "class", "form-control");
+                builder.AddAttribute(5, "placeholder", "Search title, description or link");
+                builder.AddAttribute(6, "aria-label", "Search title, description or link");
+                // Applied on each input event, so the list is settled before a row is clicked.
+                builder.AddAttribute(7, "value", BindConverter.FormatValue(_searchText));
+                builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, newValue => ApplySearch(newValue), _searchText));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                if (_searchText.Length > 0)
+                {
+                    builder.OpenElement(9, "button");
+                    builder.AddAttribute(10, "type", "button");
+                    builder.AddAttribute(11, "class", "btn btn-theme-2");
+                    builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplySearch("")));
+                    builder.AddContent(13, "Clear");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "scroll-sec");
 
@@ -671,7 +753,10 @@
                 builder.OpenElement(68, "p");
                 builder.AddAttribute(69, "class", "text-muted");
                 builder.AddAttribute(70, "style", "font-size: 24px;");
-                builder.AddContent(71, Globals.Lang.Term("upload.noResultPending"));
+                // With images still queued, the list is empty only because of the search.
+                builder.AddContent(71, QueuedImages.Count > 0
+                    ? "No images match your search."
+                    : Globals.Lang.Term("upload.noResultPending"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -690,13 +775,16 @@
                 builder.AddAttribute(76, "class", "showing-tb-no fw-500");
                 builder.AddContent(77, "Showing ");
                 // Range label: page 3 of a 23-image queue at size 10 reads Showing 21 to 23 of 23
-                // entries, the upper bound capped by the queue count.
+                // entries, the upper bound capped by the number of matching images. A search that
+                // leaves images out adds the full queue size at the end.
                 builder.AddContent(78, (CurrentPage - 1) * PageSize + 1);
                 builder.AddContent(79, " to ");
-                builder.AddContent(80, Math.Min(CurrentPage * PageSize, QueuedImages.Count));
+                builder.AddContent(80, Math.Min(CurrentPage * PageSize, _matchingImages.Count));
                 builder.AddContent(81, " of ");
-                builder.AddContent(82, QueuedImages.Count);
-                builder.AddContent(83, " entries");
+                builder.AddContent(82, _matchingImages.Count);
+                builder.AddContent(83, _matchingImages.Count < QueuedImages.Count
+                    ? $" entries (filtered from {QueuedImages.Count})"
+                    : " entries");
                 builder.CloseElement();
                 builder.CloseElement();
 
